When the player dies with `lives` equal to `noOfLives`, the death sequence assumes the extra-life canvas has already been found. If it never appeared, or was destroyed before the decision, the sequence throws. The player is then left hidden at the spawn point with the touch controls off and the pause button disabled, so the game is stuck. Meanwhile the canvas is searched for by name on every frame for as long as it is missing.

The offer should be looked up when a death actually needs it. When no offer can be found, the player should respawn normally instead of getting stuck.

Today the class keeps a `GameObject extraLife` that `Update` fills in by calling `GameObject.Find ("ExtraLifeCanvas(Clone)")` every frame while it is still null. The coroutine trusts that this has happened. After the 3 second animation and the half-second wait, it checks `playerLifeCount.lives == playerLifeCount.noOfLives`. If that holds, it calls `extraLife.GetComponent<ExtraLifeAd>().GetStuffFromDeath(...)` without checking anything, and only afterwards re-enables the pause button.

The comment above that branch says as much: "extraLife must have been found by this point". Nothing enforces it, though. If the canvas is not in the scene, or the cached object has been destroyed, the call throws. If the object exists but has no `ExtraLifeAd`, the call also throws.

Take lives = 3 and noOfLives = 3 with no canvas present. The coroutine has already set `playerBlock` inactive, disabled the `TouchController` and made the pause button non-interactable. It has moved the player to `spawnPoint`. Then it throws on the null reference before `interactable = true` runs. The coroutine dies there, and the player is never shown again.

Now take lives = 2 and noOfLives = 3. The else branch runs, and the pause button, the player and the controls all come back, as they should. Only the first case is broken, and it is broken in the worst way, because the game gives no feedback and cannot be recovered.

The per-frame search is a second cost of the same design. In any scene where the canvas is never spawned, `Update` calls `GameObject.Find` once a frame for the whole level, only to feed a value read at most once per death. I want the lookup done on demand. A small method returns the `ExtraLifeAd` component, or null if it cannot be found. It searches only while nothing is cached. Once it finds the component, it keeps it.

Storing the component instead of the `GameObject` also folds the "object found but component missing" case into the same null check. The field stays private, so changing its type affects nothing outside the class. Because Unity's overloaded null comparison treats a destroyed component as null, a destroyed canvas simply triggers a fresh search.

One thing the per-frame search gave me was a chance to grab the canvas while it was active, since `GameObject.Find` skips inactive objects. To keep most of that, `DeathStart` calls the lookup as soon as a death begins, and the branch calls it again if it is still missing. A canvas that was active when the death began or when the decision is made is still picked up. It is probably spawned and kept active by other code anyway, but this costs nothing.

I considered putting a null check around the existing call and leaving `Update` as it is. That fixes the crash but keeps the permanent per-frame search and the brittle "must have been found" contract. Resolving the offer at the moment of decision makes the dependency explicit and local.

For the fallback, I pull the three "hand control back" lines of the else branch into a method that re-enables the pause button, activates `playerBlock` and enables the `TouchController`, in the same order as today. The normal path and the missing-offer path then share it. When the offer exists, the order stays exactly as now: `GetStuffFromDeath` first, then the pause button becomes interactable.

The lives comparison is unchanged. Only when it holds do I use the offer, so lives = 2 ends as before. With lives = 3 and noOfLives = 3 and no canvas, the new code hands control back. The player is active at the spawn position, the controls are enabled and the pause button is interactable, instead of the sequence throwing. The comment above the branch, which says the offer must already be found, becomes false, so I rewrite it. I also adjust the class summary to say the offer is used only when available.

Callers see nothing new. `DeathStart` keeps its signature. The public fields that the tests assign (`touchController`, `pauseButton`, `playerBlock`, `playerDeathAnimation`) stay as they are. The assertions that the player, controls and pause button are off during the sequence and back on afterwards still hold for the normal path.

A test should pin down the new case. Set lives equal to noOfLives with no `ExtraLifeCanvas(Clone)` in the scene, run the sequence to completion, and assert that the player is active at the spawn point with the controls and pause button enabled. A second case should put a canvas with `ExtraLifeAd` in the scene and assert that the player stays inactive while the pause button becomes interactable, confirming the offer still takes over.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Runs the player death: hides the player, plays the death prefab, moves the player to the spawn
-/// point, then either offers the extra life or hands control back.
+/// point, then either offers the extra life (when the offer can be found) or hands control back.
 /// </summary>
 public class DeathScript : MonoBehaviour {
 
@@ -13,7 +13,7 @@
 	public GameObject pauseButton; //Invokes the Pause Button
 	public GameObject playerBlock; //A reference to the player
 	public GameObject playerDeathAnimation; //Instantiates an animation prefab at the player's location
-	private GameObject extraLife; //Invokes an instance of ExtraLifeAd
+	private ExtraLifeAd extraLife; //The extra life offer, looked up when a death needs it
 	private PlayerRespawn playerLifeCount; //A reference to the lives counter
 	
 	//Vibration
@@ -31,19 +31,28 @@
 		}
 	}
 	
-	void Update()
+	/// <summary>
+	/// Looks up the spawned extra-life canvas by name, because it is created at runtime and cannot
+	/// be assigned in the Inspector. A reference found once is kept, so the search only runs again
+	/// while nothing has been found. Returns null if the canvas or its ExtraLifeAd is not there.
+	/// </summary>
+	ExtraLifeAd FindExtraLife()
 	{
-		// Keeps searching by name every frame until a spawned extra-life canvas appears, because
-		// it is created at runtime and cannot be assigned in the Inspector.
 		if (extraLife == null)
 		{
-			extraLife = GameObject.Find ("ExtraLifeCanvas(Clone)");	
+			GameObject canvas = GameObject.Find ("ExtraLifeCanvas(Clone)");
+			if (canvas != null)
+			{
+				extraLife = canvas.GetComponent<ExtraLifeAd>();
+			}
 		}
+		return extraLife;
 	}
 
 	public void DeathStart()
 	{
 		VibrationManager.Vibrate (vibrationValue);
+		FindExtraLife();
 		StartCoroutine("DeathPlayerSequence");
 	}
 
@@ -70,15 +79,30 @@
 
 		yield return new WaitForSeconds (0.5f);
 		// When lives equals noOfLives the extra-life offer takes over and decides when the player
-		// and controls come back. extraLife must have been found by this point.
+		// and controls come back. If no offer can be found, the player respawns as usual instead
+		// of being left hidden with the controls off.
+		ExtraLifeAd offer = null;
 		if(playerLifeCount.lives == playerLifeCount.noOfLives)
 		{
-			extraLife.GetComponent<ExtraLifeAd>().GetStuffFromDeath (playerBlock,touchController.GetComponent<TouchController>());
+			offer = FindExtraLife();
+		}
+		if(offer != null)
+		{
+			offer.GetStuffFromDeath (playerBlock,touchController.GetComponent<TouchController>());
 			pauseButton.GetComponent<Button>().interactable = true;
 		}else{
-			pauseButton.GetComponent<Button>().interactable = true;
-			playerBlock.SetActive(true);
-			touchController.GetComponent<TouchController>().enabled = true;
+			RestorePlayer();
 		}
 	}
+
+	/// <summary>
+	/// Hands control back without the extra-life offer: re-enables the pause button, shows the
+	/// player and turns the controls on.
+	/// </summary>
+	void RestorePlayer()
+	{
+		pauseButton.GetComponent<Button>().interactable = true;
+		playerBlock.SetActive(true);
+		touchController.GetComponent<TouchController>().enabled = true;
+	}
 }
